A keyword mapping only gets its agenda item type, text type and description when it is built from all three rows at once. A mapping created empty, or later pointed at a different link row, has to have those three values copied in by hand. Nothing tells a reader whether they are filled in, still blank, or left over from the earlier link. Let an existing mapping take these details from the link row and the text type row, let them be blanked again, and let callers ask whether both type ids are present. Existing construction and property behaviour must not change.

The mapping holds two sorts of data. AgendaItemXTextTypeId reads and writes the mapping row through dataObject, while AgendaItemTypeId, TextTypeId and TextTypeDescription sit in private fields that belong to this object alone. The three-row constructor is the only code that knows which row supplies which detail: the item type number comes from the link row, and the text type number and description come from the text type row. The header comment says as much, and adds that a mapping made with the parameterless constructor keeps 0 and null until somebody sets the values.

That leaves two awkward situations. Code that starts from an empty mapping has to repeat the constructor's three copies itself, and has to know that the ids come from different rows. Code that assigns a new AgendaItemXTextTypeId changes only the row, so the three details go on describing the former link. In both cases a reader of TextTypeId cannot easily tell a usable value from a blank one, because 0 is never given a meaning anywhere it can be asked about.

I want the copying to live in one method that the constructor also calls, so the knowledge of which column feeds which property exists once. SetTypeDetails takes the link row and the text type row, ClearTypeDetails puts the three values back to 0, 0 and null, and HasTypeDetails answers whether both ids are present. The constructor still assigns dataObject first and then reads the link row before the text type row, so a null argument fails with the same exception at the same point as now.

The tempting alternative is to have the AgendaItemXTextTypeId setter blank the details whenever the link changes. I decide against it, because it alters what an existing assignment does: a caller that sets the details first and the link id afterwards is fine today and would lose them. The setter therefore stays as it is, and its new comment says that the details are left alone and how to bring them in line. The choice between refilling and blanking stays with the caller, who knows whether the matching rows are at hand.

For the query I consider a boolean raised by SetTypeDetails, but it would be wrong as soon as someone fills the ids through the ordinary setters. The data layer also probably writes the backing fields directly through the VirtualColumn declarations, and a boolean would miss that too. Deriving the answer from the two ids works whichever way they arrive. It does rest on 0 not being a real item type or text type number, which the blank state already implies but which is still worth checking against the tables.

The description stays out of the test on purpose. The constructor copies whatever agendatextdesc holds, so a null there would give a null description on a mapping whose ids are perfectly good. HasTypeDetails should say true for such a mapping, and the comment on TextTypeDescription records that null has both meanings. Equally, true only means the ids are present; it does not prove that they belong to the current link, and the comment on the property says so.

Reading and assigning also need to be kept apart now that the target can be a live object. In a constructor a failure halfway is harmless, since the caller never receives the instance. Take a mapping holding 12, 7 and "Minutes", and call SetTypeDetails with a link row whose agendaitemtypenum is 15 and a null text type row. Copying straight into the properties would leave 15 beside 7 and "Minutes". Reading all three values into locals first means the NullReferenceException leaves 12, 7 and "Minutes" untouched.

On the ordinary path, rows carrying 12, 7 and "Minutes" give those same three values from the constructor under the present lines and the new ones, and HasTypeDetails is then true. An empty mapping has 0, 0 and null and answers false; today its owner needs three assignments to reach 12, 7 and "Minutes", and one call does it afterwards. If only TextTypeId is set to 7, the answer is still false because the item type is 0. The data access code that adds mappings built with the constructor to a list, and the service that loops over them, need no change.

Tests should pin down the constructor's three values, the same values reached through SetTypeDetails on an empty mapping, the untouched details after a null text type row, and false from HasTypeDetails after ClearTypeDetails. One more should assign a new AgendaItemXTextTypeId and check that the details stay put, so that nobody later makes the setter blank them without noticing. A case with a null description and two nonzero ids should expect true.

@@ -3,8 +3,9 @@
  * backing object, and extra values from the item type to text type link row and the text type row
  * are kept alongside it. AgendaItemXTextTypeId, KeywordTypeId and Flags live in the mapping row.
  * AgendaItemTypeId, TextTypeId and TextTypeDescription live in private fields exposed through the
- * VirtualColumn attributes. Only the three-row constructor fills those fields; the parameterless
- * one leaves them at 0 and null until set.
+ * VirtualColumn attributes. The three-row constructor and SetTypeDetails fill those fields; the
+ * parameterless constructor leaves them at 0 and null until set. HasTypeDetails tells whether both
+ * type ids are present, and ClearTypeDetails puts the fields back to 0 and null.
  */
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These private fields back the virtual columns declared above. Because they are not part
-        /// of amtexttypexkeymap, setting them changes only this object.
+        /// of amtexttypexkeymap, setting them changes only this object. An id of 0 means that it
+        /// has not been filled in.
         /// </summary>
         private long _agendaItemTypeId;
         private long _textTypeId;
@@ -33,11 +35,41 @@
         public AgendaItemTextTypeKeywordMapping(FenteLor.amtexttypexkeymap amtexttypexkeymap, FenteLor.amaitypextexttype amaitypextexttype, FenteLor.amagendatexttype amagendatexttype)
         {
             dataObject = amtexttypexkeymap;
-            AgendaItemTypeId = amaitypextexttype.agendaitemtypenum;
-            TextTypeId = amagendatexttype.texttypenum;
-            TextTypeDescription = amagendatexttype.agendatextdesc;
+            SetTypeDetails(amaitypextexttype, amagendatexttype);
         }
 
+        /// <summary>
+        /// Fills the item type id, text type id and description from the given rows. The mapping
+        /// row is not touched, so the caller must pass the rows that belong to
+        /// AgendaItemXTextTypeId. All values are read before any is stored: a null argument throws
+        /// NullReferenceException and leaves the present details as they were.
+        /// </summary>
+        public void SetTypeDetails(FenteLor.amaitypextexttype amaitypextexttype, FenteLor.amagendatexttype amagendatexttype)
+        {
+            long agendaItemTypeId = amaitypextexttype.agendaitemtypenum;
+            long textTypeId = amagendatexttype.texttypenum;
+            string textTypeDescription = amagendatexttype.agendatextdesc;
+
+            AgendaItemTypeId = agendaItemTypeId;
+            TextTypeId = textTypeId;
+            TextTypeDescription = textTypeDescription;
+        }
+
+        /// <summary>
+        /// Puts the type ids back to 0 and the description back to null. The mapping row is not
+        /// touched.
+        /// </summary>
+        public void ClearTypeDetails()
+        {
+            AgendaItemTypeId = 0;
+            TextTypeId = 0;
+            TextTypeDescription = null;
+        }
+
+        /// <summary>
+        /// Setting this changes only the mapping row. The type details keep describing the former
+        /// link until SetTypeDetails or ClearTypeDetails is called.
+        /// </summary>
         public long AgendaItemXTextTypeId
         {
             get { return dataObject.aitypextxttypenum; }
@@ -66,10 +98,22 @@
             set { dataObject.keytypenum = value; }
         }
 
+        /// <summary>
+        /// Null when not filled in, and also when the text type row has no description.
+        /// </summary>
         public string TextTypeDescription
         {
             get { return _textTypeDescription; }
             set { _textTypeDescription = value; }
+        }
+
+        /// <summary>
+        /// True when both type ids are filled in, however they were set. It does not check that
+        /// they belong to the current AgendaItemXTextTypeId.
+        /// </summary>
+        public bool HasTypeDetails
+        {
+            get { return _agendaItemTypeId != 0 && _textTypeId != 0; }
         }
 
         public long Flags
